A switch device's fields are written under string names such as "DevElev", but there is no way to read a field by that name. Code that works from a list of fields, such as a property table or an export, must hard-code a separate call for every field and every read form. Let callers read any of the six fields by name as an int, a presence check or a string wrapper. They also need to obtain the accepted names from the class, spelled exactly as the setters write them. An unknown name must be refused with an argument error. Existing getters and setters must behave as before.

The class is lopsided in how it treats field names. Every setter boils down to Gfc2Native.set(m_pEntity, key, value), where the key is a quoted string such as "DevElev" or "SystemType". On the write side, then, a field already is a name plus an int. On the read side the name disappears: the header comment says each field reads as an int, as a has-check and as an NGfc2String wrapper, and each of those forms is a method of its own.

That matters as soon as a caller wants to treat the fields as a list. Six fields in three forms make eighteen calls, and a table or an export has to spell out the ones it needs by hand. The caller also has to invent its own labels for the rows, because the only place the names exist is inside the setter bodies, where nothing outside can reach them. A label that drifts from the key goes unnoticed.

So there are two needs and they belong together: the names have to be available from the class, and a name has to be enough to read a field. Offering only a by-name read would leave callers typing the strings again. Offering only the names would leave them writing their own mapping from name to method.

I start with the names. Six public string constants hold exactly the texts the setters pass today, and the setters then use the constants. This is the part that touches existing behaviour, so it has to be exact. With the present line, setDevElev(7) calls Gfc2Native.set(m_pEntity, "DevElev", 7). With the constant in place the call gets the same three arguments, because DevElevField is the compile-time string "DevElev". The same holds for the other five, each of which keeps its text character for character.

I could leave the literals in the setters and merely repeat them in the constants. That would create two spellings of each key, which is the very drift I want to rule out. The existing comment in setType already warns that the compiler does not check key strings. With one constant per field, a mistyped identifier in a setter fails to build. The text inside the constant is still unchecked, so the warning does not go away; it only moves, and the comment has to say so.

For the reads, I add getField, hasField and getFieldPtr, each taking a name. They match the three forms that already exist, and each one switches on the name and calls the typed method for that field. For example, getField("DevElev") returns whatever getDevElev() returns, and hasField("Type") returns whatever hasType() returns. Today neither question can be asked with a string at all; the caller has to know the method.

Going through the typed methods is deliberate. The tempting alternative is some general native read that mirrors Gfc2Native.set, but the code here uses only the write, and I should not assume that a counterpart exists. Reflection that glues "get" onto the name would also work on paper, but it ties the key to the method name. The comment on setCircuitNumber points out that renaming a method does not affect the key, and I want to keep that independence. A plain switch does, and the compiler follows any rename.

Unknown names need a decision. Returning 0 from getField would look like a real value, and returning false from hasField would look like an unset field, so a typo would pass for data. I throw an ArgumentException instead. With getField("devElev") the lower-case d matches no case, and the caller gets the message "Unknown switch device field: devElev" with name as the parameter. The comparison is ordinal and case-sensitive, which seems right because the keys are handed to the native side as they stand.

A null name takes the same route: a switch on a null string falls to the default branch, and the concatenation turns null into nothing, so the message simply shows no field name after the colon. That is still an ArgumentException and needs no separate check. All three reads build the exception through one small private helper, so the wording cannot differ between them.

An unset field is a different matter from an unknown one. For a known name, getField forwards to the typed getter and adds no presence test, so it gives for an unset field whatever that getter gives. Callers who care ask hasField first, just as they would with the typed pair. Throwing in that case would make the two routes disagree, and then the by-name read would no longer be a plain equivalent.

For the list itself, getFieldNames is static and builds a new array on each call. A shared static array would be cheaper, but any caller could overwrite an element and spoil the list for everyone else. Six references per call is a small price. It is static because the names belong to the kind of device and not to one instance, so a caller can lay out a table before it has any device in hand.

I leave out a by-name write. The setters already are the name-keyed route, and the gap is on the reading side. Should one be wanted later, the constants make it short, but it would need the same refusal of unknown names rather than passing any string on to the native call. getFieldPtr hands back the wrapper from the typed method, so ownership stays as the header describes it, with the owner flag false.

Some comments have to follow. The summary on setCircuitNumber says the field is chosen by the string key and that editing the key changes it; now the constant decides, and its text affects the by-name reads as well. The header should mention the new way in. The new member names are also worth checking against NGfc2Entity, since a member with the same name there would be hidden; I think that is unlikely, but it still has to be confirmed.

A test should walk getFieldNames and, for each name, compare getField and hasField with the typed methods on a device whose fields hold six different ints, so that two crossed cases would show up. Distinct values matter here: with equal ones a swapped SwitchType and SystemType would pass. It should also pin the six texts literally, because the native side depends on them, and check that "devElev", an empty string and null each raise an ArgumentException from all three reads. Finally, overwriting an element of one returned array must leave the next one intact.

@@ -2,7 +2,8 @@
  * Reads six fields of a native switch device through Module1 functions on the cast m_pEntity, and
  * writes the same six through Gfc2Native.set keyed by field name. Each field reads as an int, as a
  * one-byte has-check and as an NGfc2String wrapper built with the owner flag false. Each setter
- * takes an int, so writes use the int form and never the string wrapper. The parameterless
+ * takes an int, so writes use the int form and never the string wrapper. The three read forms
+ * are also reachable by field name, with the same keys the setters write under. The parameterless
  * constructor gets its pointer from Gfc2Native.create using the class name and passes true as
  * owner.
  */
@@ -10,6 +11,16 @@
 
 public class NGfc2SwitchDevice : NGfc2Entity
 {
+  /// <summary>
+  /// Field keys, shared by the setters and the reads by name. Gfc2Native.set receives these texts.
+  /// </summary>
+  public const string DescriptionField = "Description";
+  public const string SwitchTypeField = "SwitchType";
+  public const string SystemTypeField = "SystemType";
+  public const string CircuitNumberField = "CircuitNumber";
+  public const string DevElevField = "DevElev";
+  public const string TypeField = "Type";
+
   public unsafe NGfc2SwitchDevice(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
          : base((void*)pEntity, bOwner)
       {
@@ -104,38 +115,100 @@
   public unsafe NGfc2SwitchDevice() : base((void*)Gfc2Native.create("NGfc2SwitchDevice"), true) { }
 
   /// <summary>
-  /// The field is chosen only by the string key "CircuitNumber". Renaming this method does not
-  /// change which field is written, but editing the key does.
+  /// The field is chosen only by the text of CircuitNumberField. Renaming this method does not
+  /// change which field is written, but editing that text does, and it also changes the name that
+  /// the reads by name accept.
   /// </summary>
   public unsafe void setCircuitNumber(int value)
   {
-		Gfc2Native.set(m_pEntity, "CircuitNumber", value);
+		Gfc2Native.set(m_pEntity, CircuitNumberField, value);
   }
 
   public unsafe void setDescription(int value)
   {
-		Gfc2Native.set(m_pEntity, "Description", value);
+		Gfc2Native.set(m_pEntity, DescriptionField, value);
   }
 
   public unsafe void setDevElev(int value)
   {
-		Gfc2Native.set(m_pEntity, "DevElev", value);
+		Gfc2Native.set(m_pEntity, DevElevField, value);
   }
 
   public unsafe void setSwitchType(int value)
   {
-		Gfc2Native.set(m_pEntity, "SwitchType", value);
+		Gfc2Native.set(m_pEntity, SwitchTypeField, value);
   }
 
   public unsafe void setSystemType(int value)
   {
-		Gfc2Native.set(m_pEntity, "SystemType", value);
+		Gfc2Native.set(m_pEntity, SystemTypeField, value);
   }
 
   public unsafe void setType(int value)
   {
-		// The compiler does not check key strings, so a change to "Type" here is not caught at
-		// build time.
-		Gfc2Native.set(m_pEntity, "Type", value);
+		// The compiler checks the constant's name but not its text, so a change to the text of
+		// TypeField is not caught at build time.
+		Gfc2Native.set(m_pEntity, TypeField, value);
+  }
+
+  /// <summary>
+  /// Lists the names that the reads by name accept, in a new array on every call.
+  /// </summary>
+  public static string[] getFieldNames()
+  {
+		return new string[] { DescriptionField, SwitchTypeField, SystemTypeField,
+			CircuitNumberField, DevElevField, TypeField };
+  }
+
+  /// <summary>
+  /// Same result as the typed getter of the named field. Like hasField and getFieldPtr, it throws
+  /// ArgumentException for a name that getFieldNames does not list. Names are case-sensitive.
+  /// </summary>
+  public int getField(string name)
+  {
+		switch (name)
+		{
+			case DescriptionField: return getDescription();
+			case SwitchTypeField: return getSwitchType();
+			case SystemTypeField: return getSystemType();
+			case CircuitNumberField: return getCircuitNumber();
+			case DevElevField: return getDevElev();
+			case TypeField: return getType();
+			default: throw unknownField(name);
+		}
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool hasField(string name)
+  {
+		switch (name)
+		{
+			case DescriptionField: return hasDescription();
+			case SwitchTypeField: return hasSwitchType();
+			case SystemTypeField: return hasSystemType();
+			case CircuitNumberField: return hasCircuitNumber();
+			case DevElevField: return hasDevElev();
+			case TypeField: return hasType();
+			default: throw unknownField(name);
+		}
+  }
+
+  public NGfc2String getFieldPtr(string name)
+  {
+		switch (name)
+		{
+			case DescriptionField: return getDescriptionPtr();
+			case SwitchTypeField: return getSwitchTypePtr();
+			case SystemTypeField: return getSystemTypePtr();
+			case CircuitNumberField: return getCircuitNumberPtr();
+			case DevElevField: return getDevElevPtr();
+			case TypeField: return getTypePtr();
+			default: throw unknownField(name);
+		}
+  }
+
+  private static System.ArgumentException unknownField(string name)
+  {
+		return new System.ArgumentException("Unknown switch device field: " + name, "name");
   }
 }
